The export tests only walk the straight path: every file selected and zipping switched on. Nothing pins down the edge cases around that path. A company whose file has no data must not end up with that file in its archive. Turning zipping off must leave no archives behind. Choosing only some of the files must neither build nor count the others. A missing required value must colour only its own cell, not the whole row. These cases should be covered, so that a change to the selection, zipping or validation logic cannot quietly break them.

The first test picks three companies and selects every entry of `SpreadsheetService.XlsxFilesSettings.Files`. It turns zipping on and builds. It then checks the workbook contents, the static counters, the log and the SOUSA zip. The no-data case shows up there only as an absence: there is no `100001_NOVA_CentrosCusto.xlsx` on disk, and `NumberOfXLSXFilesWithoutData` is 1. Whether the missing workbook also stays out of NOVA's archive is never checked. That archive is where a user would actually look.

The validation case is checked in one direction only. B4 is empty and LightCoral, and B3 is not coral. That proves the fill is not applied to the whole column. It does not prove the fill stays off the other cells of the row that holds the failure. A4 in that row holds "CC03", a present value, so it is the natural cell to assert against.

Zipping off is never exercised. `SetToZip(true)` is the only call in the file, so a regression that zips regardless of the setting would pass every test. File selection has the same gap. `SelectedFiles` is only ever given the full list. An implementation that ignored the selection and built everything would also pass, and so would one that counted unselected files toward the no-data counter.

So I want to sharpen the existing assertions in the first test and add two focused tests beside it. I also want one extra absence check in the window test. I prefer separate tests to more branches inside the big one. The big test already mixes workbook contents, counters, logs and zips. A second build inside it would also run over the static counters it has just read.

For the row check, I extend the B4/B3 block with `Assert.NotEqual(XLColor.LightCoral, sheet.Cell("A4").Style.Fill.BackgroundColor)`. The comment above it now claims only B3 is unmarked, so I update it to mention A4 as well. A4's value is already asserted as "CC03" a few lines earlier. If the fill were applied per row, A4 would be coral today and this would catch it.

For the archives, I open `100001_NOVA.zip` next to the SOUSA one. I assert that it contains `100001_NOVA_Moedas.xlsx` and does not contain `100001_NOVA_CentrosCusto.xlsx`. The test's name says each company folder is zipped, so NOVA's archive probably exists once NOVA has a Moedas workbook. If the zipper built entries from the selected file list rather than from the files on disk, the CentrosCusto entry would appear there or the zipping would fail. Either way the check catches it. I use a separate `using var` with its own name so both archives stay open until the end of the method, as the existing one does.

The zipping-off test selects SOUSA and NOVA, selects every file and calls `SetToZip(false)`. It then builds on the UI thread the same way. It asserts that `100001_SOUSA_CentrosCusto.xlsx` and `100001_NOVA_Moedas.xlsx` still exist, so the workbooks are still produced. It asserts that `Directory.GetFiles(folder, "*.zip")` is empty. A glob over the whole output folder is sturdier than naming each archive, because an archive with an unexpected name would also be caught. Take SOUSA as an example input. Today nothing stops the build from writing `100001_SOUSA.zip` when the flag is false. With the test in place, that file would make `Assert.Empty` fail.

The selection test passes only the Moedas entry. It filters `Files` by `Description == "Moedas"`, the same property the window test reads, and calls `ToList()`. This assumes `SelectedFiles` accepts a list of settings, which is probably what `Files` is, and it still has to be confirmed by compiling. With SOUSA and NOVA chosen and zipping on, `100001_SOUSA_Moedas.xlsx` must exist. `100001_SOUSA_CentrosCusto.xlsx` must not exist, and neither must NOVA's. The SOUSA archive must contain the Moedas entry and must not contain the CentrosCusto entry.

The counters are the sharper part of the selection test. In the full build, NOVA's missing cost centres give `NumberOfXLSXFilesWithoutData` equal to 1. The B4 gap gives `NumberOfXLSXFillingRequiredFailed` equal to 1. Both belong to the cost-centre file. With only Moedas selected, both must be 0. A build that ignored the selection would leave them at 1, and so would one that only skipped writing the files but still counted them. Either way the test fails.

The counters are static, so the order of tests matters. xUnit runs the tests of one class one after another rather than in parallel. Each test also gets a fresh provider through the field initializer, so a fresh `exporter` is resolved per test. The first test already relies on the counters reflecting only its own build. That means the build probably resets them at its start, which the new test relies on too. If that assumption were wrong, the first test would already be fragile, so I am not widening any risk.

In the window test, NOVA stays checked while the first two companies are unchecked. I add `Assert.False(File.Exists(...100001_NOVA_CentrosCusto.xlsx))` right after the existing NOVA Moedas check. The message already says one file was not created for lack of data. The assertion ties that message to the actual missing file, so a count and a file that disagree would show up.

The file's header comment describes each test, so it has to mention the new cases. It needs the NOVA archive check, the zipping-off test and the single-file selection test. Otherwise it no longer matches the class. No existing assertion is loosened or removed. Every new call except `Assert.DoesNotContain` and `Assert.Empty` uses an API the file already calls in the same way: `TestApp.Select`, `exporter.SelectedFiles`, `SetToZip`, `BuildXlsxFiles`, `ZipFile.OpenRead`, and `XLColor` comparisons. `Where` and `ToList` come from LINQ, which the file already uses through implicit usings.

@@ -2,9 +2,11 @@
  * Tests the export flow end to end. The first test picks three companies through a helper, selects
  * every xlsx file setting, turns on zipping and builds the workbooks on the UI thread. It then
  * opens the results with ClosedXML to check headers, values, dates, a red-filled empty cell, the
- * static ExporterService counters, the log and the zip entries. The second test drives the login
- * and export windows through their named controls, answers message boxes, and checks going back to
- * login and disposal on close.
+ * static ExporterService counters, the log and the zip entries, including that a file without data
+ * stays out of its company's zip. Two smaller tests check that turning zipping off leaves no zip
+ * files, and that selecting a single file builds and counts only that file. The window test drives
+ * the login and export windows through their named controls, answers message boxes, and checks
+ * going back to login and disposal on close.
  */
 using ClosedXML.Excel;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,11 +49,12 @@
             // read.
             Assert.Equal(new DateTime(2023, 3, 15).ToShortDateString(), sheet.Cell("D3").GetString());
             Assert.Equal("CC03", sheet.Cell("A4").GetString());
-            // B4 is empty and coral while B3 is not, so only the cell with the missing value is
-            // marked.
+            // B4 is empty and coral while B3 and A4 are not, so only the cell with the missing
+            // value is marked, not its column or its row.
             Assert.True(sheet.Cell("B4").IsEmpty());
             Assert.Equal(XLColor.LightCoral, sheet.Cell("B4").Style.Fill.BackgroundColor);
             Assert.NotEqual(XLColor.LightCoral, sheet.Cell("B3").Style.Fill.BackgroundColor);
+            Assert.NotEqual(XLColor.LightCoral, sheet.Cell("A4").Style.Fill.BackgroundColor);
         }
         using (var currencies = new XLWorkbook(Path.Combine(folder, "100001_NOVA", "100001_NOVA_Moedas.xlsx")))
         {
@@ -71,6 +74,26 @@
         using var zip = ZipFile.OpenRead(Path.Combine(folder, "100001_SOUSA.zip"));
         Assert.Contains("100001_SOUSA_CentrosCusto.xlsx", zip.Entries.Select(e => e.FullName));
         Assert.Contains("100001_SOUSA_Moedas.xlsx", zip.Entries.Select(e => e.FullName));
+
+        // NOVA has no cost centers, so its zip holds the currencies and no cost center workbook.
+        using var novaZip = ZipFile.OpenRead(Path.Combine(folder, "100001_NOVA.zip"));
+        Assert.Contains("100001_NOVA_Moedas.xlsx", novaZip.Entries.Select(e => e.FullName));
+        Assert.DoesNotContain("100001_NOVA_CentrosCusto.xlsx", novaZip.Entries.Select(e => e.FullName));
+    }
+
+    [Fact]
+    public async Task LeavesCompanyFoldersUnzippedWhenZippingIsOff()
+    {
+        var folder = await TestApp.Select(exporter, "SOUSA", "NOVA");
+        exporter.SelectedFiles(SpreadsheetService.XlsxFilesSettings.Files);
+        exporter.SetToZip(false);
+
+        TestApp.OnUiThread(() => SpreadsheetService.BuildXlsxFiles(new ProgressBar()));
+
+        // The workbooks are still built, only the zip files are missing.
+        Assert.True(File.Exists(Path.Combine(folder, "100001_SOUSA", "100001_SOUSA_CentrosCusto.xlsx")));
+        Assert.True(File.Exists(Path.Combine(folder, "100001_NOVA", "100001_NOVA_Moedas.xlsx")));
+        Assert.Empty(Directory.GetFiles(folder, "*.zip"));
     }
 
     [Fact]
@@ -99,6 +122,8 @@
             await TestApp.Until(() => messages.Count == 1 && export.Enabled);
             Assert.Contains("  • 1 ficheiros não foram criados porque não existem dados para exportar.", messages[0]);
             Assert.True(File.Exists(Path.Combine(folder, "100001_NOVA", "100001_NOVA_Moedas.xlsx")));
+            // The file counted in the message as not created is NOVA's cost centers.
+            Assert.False(File.Exists(Path.Combine(folder, "100001_NOVA", "100001_NOVA_CentrosCusto.xlsx")));
 
             // Back disposes the export window and shows the login again. Closing a second export
             // window afterwards also disposes the login.
@@ -110,4 +135,26 @@
             Assert.True(login.IsDisposed);
         });
     }
+
+    [Fact]
+    public async Task ExportsOnlyTheSelectedFileAndCountsNothingForTheOthers()
+    {
+        var folder = await TestApp.Select(exporter, "SOUSA", "NOVA");
+        // Only the currencies are selected, so cost centers are neither built nor counted, even
+        // though SOUSA has a missing required value there and NOVA has no data at all.
+        exporter.SelectedFiles(SpreadsheetService.XlsxFilesSettings.Files.Where(f => f.Description == "Moedas").ToList());
+        exporter.SetToZip(true);
+
+        TestApp.OnUiThread(() => SpreadsheetService.BuildXlsxFiles(new ProgressBar()));
+
+        Assert.True(File.Exists(Path.Combine(folder, "100001_SOUSA", "100001_SOUSA_Moedas.xlsx")));
+        Assert.False(File.Exists(Path.Combine(folder, "100001_SOUSA", "100001_SOUSA_CentrosCusto.xlsx")));
+        Assert.False(File.Exists(Path.Combine(folder, "100001_NOVA", "100001_NOVA_CentrosCusto.xlsx")));
+        Assert.Equal(0, ExporterService.NumberOfXLSXFilesWithoutData);
+        Assert.Equal(0, ExporterService.NumberOfXLSXFillingRequiredFailed);
+
+        using var zip = ZipFile.OpenRead(Path.Combine(folder, "100001_SOUSA.zip"));
+        Assert.Contains("100001_SOUSA_Moedas.xlsx", zip.Entries.Select(e => e.FullName));
+        Assert.DoesNotContain("100001_SOUSA_CentrosCusto.xlsx", zip.Entries.Select(e => e.FullName));
+    }
 }
